The scene and prefab builder spells out the same few construction recipes over and over. Every panel, the tip and the diamond text repeat the CanvasGroup setup. The two trigger prefabs and the recover line each add a Collider2D and then flip isTrigger. Every world object is moved with a hand-written Vector3. Because of this, a new panel or trigger can easily miss a step, and the reason for setting position last is written nowhere. Fold each recipe into one place. The built objects, their components, the order those components are added in, and every position must stay exactly as they are today.

The file builds two things with the same low-level tools: the prefabs registered once by register, and the GameScene built by build. Every object except the Prefabs holder goes through make or make<T>. On top of that, three patterns are written out by hand each time they occur.

The first pattern is the CanvasGroup one. ResultPanel, TaskPanel, SkinPanel, UI_TIP and the diamondText Text are all created with make<T>(name, parent, typeof(CanvasGroup)). That makes five copies of the same extra type list.

The second pattern is the trigger one. colliderGold creates Model_ColliderGold with typeof(Collider2D), then calls GetComponent<Collider2D>().isTrigger = true. colliderPeople does the same with SpriteMask as an extra type. In build, recoverLine is made with typeof(Collider2D), typeof(Model_RecoverLine), followed by the same isTrigger line. The comment explaining why these are triggers sits inside colliderGold and only points at the other two. So the knowledge lives in one place while the code lives in three.

The third pattern is positioning. The camera, ball, board, recover line, top board and bird each end with transform.localPosition = new Vector3(x, y, z). Only the camera has a z other than 0.

For positions, the repetition matters less than a rule nobody states. make parents with the one-argument SetParent. In Unity, and probably in the stand-in player as well, that keeps the world position. The ball's role child is created at the origin and parented while the ball is still at the origin, so its localPosition stays zero. Only after that is the ball moved to (0, -3, 0). If someone reorders these lines and sets the position first, the role made afterwards ends up with a local offset of (0, 3, 0). That would put the animation at the world origin instead of on the ball. The build code depends on "position last" without saying so.

My plan is to add three small helpers next to make and make<T>, where the other construction helpers live.

The first helper, grouped<T>, returns make<T>(name, parent, typeof(CanvasGroup)). I name it after what it adds rather than calling it "panel", because diamondText uses it too, and a Text is not a panel. The CanvasGroup is still added first and T second, since make adds the listed types before make<T> adds T. So every panel keeps its current component order.

The second helper, trigger<T>, builds a new type array with Collider2D first and the caller's extra types after it. It calls make<T> with that array, sets isTrigger on the Collider2D, and returns T. For colliderGold the components come out as Collider2D then Model_ColliderGold, as now. For colliderPeople they come out as Collider2D, SpriteMask, Model_ColliderPeople, which is also the current order. For recoverLine, make<Model_RecoverLine> adds Collider2D, finds no Model_RecoverLine through GetComponent, and adds one. That matches the old non-generic call with both types. Since m_RecoverLine holds a GameObject, the call site takes .gameObject from the result. isTrigger is still set after all components exist, as the present lines do. The comment about Commands.hit sending OnTriggerEnter2D moves onto trigger<T>, where it now covers all three uses without naming them.

I considered a generic helper that also sets m_Type. The enum is nested in Model_ColliderElePart, so both colliders probably derive from it. But constraining on that would rest on a hierarchy this file never states. Also, recoverLine has no m_Type at all. Keeping trigger<T> to the collider concern is the safer fold. The m_Type assignments stay where they are.

The third helper, place, takes a Component plus x, y and an optional z that defaults to 0, and sets localPosition. Its doc comment states the ordering rule outright: call it after the object's children are made. All six current call sites already respect that. Taking a Component lets me pass the component itself for the ball, the board, the bird and the camera. For recoverLine and topColliderBoard, which are held as GameObjects, I pass .transform, since Transform is itself a Component. The camera call becomes place(camera, 0, 0, -10), and its comment about z = -10 stays above it.

I did not fold positioning into creation, for example with a world<T>(name, x, y) helper that positions on creation. That is exactly the trap described above: the ball, board and bird would be moved before their role children exist, and every role would shift. Keeping place as a separate, explicit last step preserves today's transforms and makes the order visible.

I also considered making make call SetParent(parent, false), which would remove the ordering hazard altogether. That changes how every object in both the prefabs and the scene is parented, including RectTransforms under the canvas. It is a behaviour change, not a refactor, so I leave it out.

Two worked examples show the values before and after. Today, colliderPeople under s_Prefabs produces a GameObject with Collider2D (isTrigger true), SpriteMask and Model_ColliderPeople, with m_Type MCET_People and children role and walk, walk inactive. With trigger<Model_ColliderPeople>("colliderPeople", s_Prefabs, typeof(SpriteMask)) the components are the same, in the same order, isTrigger is true, and the following lines set m_Type and the roles unchanged. For the bird, today's code gives localPosition (3, 3.5, 0) and birdRole at local (0, 0, 0). With place(bird, 3, 3.5f) after the role line, the result is identical: (3, 3.5, 0) for the bird and zero for birdRole.

Nothing public changes. register, build's registration under "GameScene", the prefab names and the field assignments all stay as they are, so the register call and the LoadScene calls elsewhere behave the same. The new helpers are private statics.

A test should pin down several things. Each of the five grouped objects should carry a CanvasGroup. colliderGold, colliderPeople and the scene's recoverLine should each have a Collider2D with isTrigger true, and the ball and board should not. The ball, board, recoverLine, topColliderBoard, bird and camera should sit at (0, -3, 0), (0, -3.6, 0), (0, -5, 0), (0, 5, 0), (3, 3.5, 0) and (0, 0, -10) respectively. The ballRole, boardRole and birdRole children should stay at local zero, which is the check that would catch a misplaced place call.

@@ -82,6 +82,33 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// An object with a CanvasGroup beside T, as every panel, the tip and the diamond text have;
+    /// the CanvasGroup is added before T, since make adds the listed types first.
+    /// </summary>
+    static T grouped<T>(string name, Transform parent) where T : Component
+        => make<T>(name, parent, typeof(CanvasGroup));
+
+    /// <summary>
+    /// An object whose Collider2D is a trigger, so Commands.hit on it sends OnTriggerEnter2D rather
+    /// than OnCollisionEnter2D. The Collider2D is added first, then types, then T.
+    /// </summary>
+    static T trigger<T>(string name, Transform parent, params Type[] types) where T : Component
+    {
+        var all = new Type[types.Length + 1];
+        all[0] = typeof(Collider2D);
+        types.CopyTo(all, 1);
+        var t = make<T>(name, parent, all);
+        t.GetComponent<Collider2D>().isTrigger = true;
+        return t;
+    }
+
+    /// <summary>
+    /// Moves an object to (x, y, z). Call it after the object's children are made: make parents with
+    /// the world position kept, so a child made after the move would get an offset local position.
+    /// </summary>
+    static void place(Component c, float x, float y, float z = 0) => c.transform.localPosition = new Vector3(x, y, z);
+
     /// <summary>A private [SerializeField], as the inspector sets it.</summary>
     static void set(object target, string field, object value)
     {
@@ -127,7 +154,7 @@
 
     static GameObject resultPanel()
     {
-        var panel = make<ResultPanel>("ResultPanel", s_Prefabs, typeof(CanvasGroup));
+        var panel = grouped<ResultPanel>("ResultPanel", s_Prefabs);
         panel.againBtn = button("again", panel.transform, panel.againCallback);
         panel.nextBtn = button("next", panel.transform, panel.nextStageCallback);
         return panel.gameObject;
@@ -138,7 +165,7 @@
     {
         // Called twice, once for the prefab under s_Prefabs and once in build under pannelLayer,
         // so there are two separate panels built by the same code.
-        var panel = make<TaskPanel>("TaskPanel", parent, typeof(CanvasGroup));
+        var panel = grouped<TaskPanel>("TaskPanel", parent);
         panel.closeButton = button("close", panel.transform);
         panel.pageContextTopPadding = 40;
         panel.tasksDataArr = s_TaskTables;
@@ -168,14 +195,14 @@
 
     static GameObject skinPanel()
     {
-        var panel = make<SkinPanel>("SkinPanel", s_Prefabs, typeof(CanvasGroup));
+        var panel = grouped<SkinPanel>("SkinPanel", s_Prefabs);
         panel.closeButton = button("close", panel.transform);
         return panel.gameObject;
     }
 
     static GameObject tip()
     {
-        var tip = make<UI_TIP>("UI_TIP", s_Prefabs, typeof(CanvasGroup));
+        var tip = grouped<UI_TIP>("UI_TIP", s_Prefabs);
         // The text child is assigned to no field; icon is filled through set, by reflection.
         make<Text>("text", tip.transform);
         set(tip, "icon", make<Image>("icon", tip.transform));
@@ -184,18 +211,14 @@
 
     static GameObject colliderGold()
     {
-        var gold = make<Model_ColliderGold>("colliderGold", s_Prefabs, typeof(Collider2D));
-        // A trigger, so Commands.hit on colliderGold sends OnTriggerEnter2D rather than
-        // OnCollisionEnter2D; the same holds for colliderPeople and recoverLine.
-        gold.GetComponent<Collider2D>().isTrigger = true;
+        var gold = trigger<Model_ColliderGold>("colliderGold", s_Prefabs);
         gold.m_Type = Model_ColliderElePart.MCE_Type.MCET_Gold;
         return gold.gameObject;
     }
 
     static GameObject colliderPeople()
     {
-        var people = make<Model_ColliderPeople>("colliderPeople", s_Prefabs, typeof(Collider2D), typeof(SpriteMask));
-        people.GetComponent<Collider2D>().isTrigger = true;
+        var people = trigger<Model_ColliderPeople>("colliderPeople", s_Prefabs, typeof(SpriteMask));
         people.m_Type = Model_ColliderElePart.MCE_Type.MCET_People;
         people.m_RoleAni = role("role", people.transform);
         people.walkSpine = role("walk", people.transform);
@@ -206,7 +229,7 @@
 
     static GameObject diamondText()
     {
-        var text = make<Text>("diamondText", s_Prefabs, typeof(CanvasGroup));
+        var text = grouped<Text>("diamondText", s_Prefabs);
         text.text = "+1";
         return text.gameObject;
     }
@@ -216,7 +239,7 @@
     {
         // At z = -10 the camera sits in front of the world objects, which all stay at z = 0.
         var camera = make<Camera>("Main Camera", null, typeof(CameraAuto));
-        camera.transform.localPosition = new Vector3(0, 0, -10);
+        place(camera, 0, 0, -10);
 
         var canvas = make("Canvas", null).transform;
         var ui = make<UIManger>("UIManger", canvas);
@@ -262,20 +285,19 @@
         // this name.
         game.m_Ball = make<Model_Ball>("ball", null, typeof(Rigidbody2D), typeof(Collider2D));
         game.m_Ball.m_RoleAni = role("ballRole", game.m_Ball.transform);
-        game.m_Ball.transform.localPosition = new Vector3(0, -3, 0);
+        place(game.m_Ball, 0, -3);
         game.m_ContralBoard = make<Model_ContralBoard>("board", null, typeof(Collider2D));
         game.m_ContralBoard.m_RoleAni = role("boardRole", game.m_ContralBoard.transform);
         // Vertical layout: the board at -3.6 is just below the ball at -3, the recover line
         // trigger is at -5, the top board at +5, and the bird at (3, 3.5).
-        game.m_ContralBoard.transform.localPosition = new Vector3(0, -3.6f, 0);
-        game.m_RecoverLine = make("recoverLine", null, typeof(Collider2D), typeof(Model_RecoverLine));
-        game.m_RecoverLine.GetComponent<Collider2D>().isTrigger = true;
-        game.m_RecoverLine.transform.localPosition = new Vector3(0, -5, 0);
+        place(game.m_ContralBoard, 0, -3.6f);
+        game.m_RecoverLine = trigger<Model_RecoverLine>("recoverLine", null).gameObject;
+        place(game.m_RecoverLine.transform, 0, -5);
         game.topColliderBoard = make("topColliderBoard", null, typeof(Collider2D));
-        game.topColliderBoard.transform.localPosition = new Vector3(0, 5, 0);
+        place(game.topColliderBoard.transform, 0, 5);
         var bird = make<Model_Bird>("bird", null);
         bird.m_RoleAni = role("birdRole", bird.transform);
-        bird.transform.localPosition = new Vector3(3, 3.5f, 0);
+        place(bird, 3, 3.5f);
     }
 
     /// <summary>A menu button: its onClick calls clickCallback; its notice starts hidden.</summary>
